The waste lines list test assigns an invoice number while only one row is in the grid and one is selected. It then looks only at that line. An action that wrote to a single selected line, or to every row in the grid, would still pass. The test should cover assigning one number to several selected lines while other rows are present, and confirm that unselected lines keep their own numbers.

The invoice action is exercised once, right after the no-invoice filter has narrowed the grid to "Folia". Row 0 is selected, the input form gets "FV/9", and at the end a fresh session confirms that "Folia" holds "FV/9". With one row in the grid, "the selected lines", "the first selected line" and "every row in the grid" all mean the same row, so the test cannot tell these behaviours apart. The stored numbers of "Tektura" and "Złom" are never read back either.

The show-all view is the natural place for a second assignment, because it holds rows from both cards at once. With today's data, though, only "Złom" still lacks a number there once "Folia" has one. Selecting two rows would mean overwriting an existing number, and whether the action should do that freely is a separate question I don't want this test to settle. So I give KPO/2 a second line without an invoice, "Szkło". It shares the old date, so the default-period and no-invoice checks keep their expected rows, and only the show-all expectation grows, to "Folia", "Szkło", "Tektura", "Złom".

I select the two lines by goods name, since the expectations here are already sorted to avoid relying on grid order. The selection is cleared first, because a row left selected by the earlier step could otherwise be swept in. The grid probably allows multiple selection, given that the action is meant for selected lines, but I assert that exactly two rows are selected before pressing the button. If that assumption is wrong, the failure points at the selection rather than at a missing number later on. The form-answering code is now needed twice with different numbers, so it becomes a small local function taking the number, with the same first TextEdit and the same OK result.

Two faulty actions show the difference. Suppose the action wrote only to the first selected line: at present "Folia" gets "FV/9" and the test passes, while with the second step one of "Szkło" and "Złom" stays without a number and the final check fails. Suppose instead it wrote to every row in the grid: at present that is again just "Folia" and the test passes, while in the show-all view "Folia" would turn from "FV/9" into "FV/10" and "Tektura" from "FV/1" into "FV/10", and both would be caught.

The final check therefore has to read all four lines from the fresh session, not one. Keying them by goods name keeps the strictness of the present Single call, since a duplicated name throws when the dictionary is built. It pins "FV/9" on "Folia", "FV/10" on "Szkło" and "Złom", and "FV/1" on "Tektura". I leave cancelling the input form out, because what should happen then is a different question from which lines receive the number.

@@ -24,8 +24,9 @@
             NaSesji(sesja =>
             {
                 // KPO/1 is dated today, with one invoiced line and one without an invoice. KPO/2
-                // is three months old, so it falls outside the default period.
-                foreach (var (numer, data, linie) in new[] { ("KPO/1", DateTime.Today, new[] { ("Tektura", "FV/1"), ("Folia", (string)null) }), ("KPO/2", DateTime.Today.AddMonths(-3), new[] { ("Złom", (string)null) }) })
+                // is three months old, so it falls outside the default period; its two lines
+                // without an invoice get one number together.
+                foreach (var (numer, data, linie) in new[] { ("KPO/1", DateTime.Today, new[] { ("Tektura", "FV/1"), ("Folia", (string)null) }), ("KPO/2", DateTime.Today.AddMonths(-3), new[] { ("Złom", (string)null), ("Szkło", (string)null) }) })
                 {
                     var karta = new xKPO(sesja) { Numer = numer, DataWystawienia = data };
                     foreach (var (towar, faktura) in linie) karta.Odpady.Add(new xKPO_Odpady(sesja) { NazwaTowaru = towar, NumerFVAT = faktura, MasaOdpadow = 10m });
@@ -49,16 +50,29 @@
                         Kliknij("PrzyciskPokaz_BezNumeruFVAT");
                         Assert.Equal(new[] { "Folia" }, Towary());
                         widok.SelectRow(0);
-                        // Gdy answers the input form by putting "FV/9" in its first TextEdit and
-                        // confirming, while the button stores it on the selected row.
-                        using (KontenerOknoTests.Gdy<XtraForm>(f => { f.Controls.OfType<TextEdit>().First().EditValue = "FV/9"; f.DialogResult = DialogResult.OK; }))
-                            Kliknij("barButtonItem1");
+                        // Gdy answers the input form by putting the number in its first TextEdit
+                        // and confirming, while the button stores it on the selected rows.
+                        void PrzypiszFvat(string numerFvat)
+                        {
+                            using (KontenerOknoTests.Gdy<XtraForm>(f => { f.Controls.OfType<TextEdit>().First().EditValue = numerFvat; f.DialogResult = DialogResult.OK; }))
+                                Kliknij("barButtonItem1");
+                        }
+                        PrzypiszFvat("FV/9");
                         Kliknij("PrzyciskPokazWszystkie");
-                        // Show-all also brings in the older card's line.
-                        Assert.Equal(new[] { "Folia", "Tektura", "Złom" }, Towary());
+                        // Show-all also brings in the older card's lines.
+                        Assert.Equal(new[] { "Folia", "Szkło", "Tektura", "Złom" }, Towary());
+                        // Two of the four rows are selected, so the other two must stay as they are.
+                        widok.ClearSelection();
+                        foreach (var wiersz in Enumerable.Range(0, widok.RowCount).Where(i => new[] { "Szkło", "Złom" }.Contains((string)widok.GetRowCellValue(i, "NazwaTowaru"))).ToArray()) widok.SelectRow(wiersz);
+                        Assert.Equal(2, widok.SelectedRowsCount);
+                        PrzypiszFvat("FV/10");
                     }
                 });
-                Assert.Equal("FV/9", new XPCollection<xKPO_Odpady>(new Session(sesja.DataLayer)).Single(p => p.NazwaTowaru == "Folia").NumerFVAT);
+                var numery = new XPCollection<xKPO_Odpady>(new Session(sesja.DataLayer)).ToDictionary(p => p.NazwaTowaru, p => p.NumerFVAT);
+                Assert.Equal("FV/9", numery["Folia"]);
+                Assert.Equal("FV/10", numery["Szkło"]);
+                Assert.Equal("FV/10", numery["Złom"]);
+                Assert.Equal("FV/1", numery["Tektura"]);
             });
         }
     }
